Some coded view-model fields hold several dictionary codes in one string, such as "01,03". The translator looks the whole string up as a single code, finds nothing and leaves the raw codes in the printed report. We want an opt-in setting that makes these fields translate code by code and keep the separator, for example "A,C". When the setting is not used, translation must stay exactly as it is today.

Today a coded value reaches the dictionary in one of two ways. When the FindDictHandler hook supplies a dictionary, TryTranslate calls dict.GetNameByValue(value). Otherwise Translate calls dict.GetNameByValue(propertyValue_) for each dictionary named in the DictAttribute. In both cases the whole string is passed as one key. Translate treats a result equal to the input as "not found": the check `propertyValue_ == itemName` makes it try the next dictionary. So a field that stores a list of codes never matches any entry, and the raw list is written back unchanged. Nothing in the class lets a caller say that a field holds several codes.

I want one shared switch next to FindDictHandler, because the hook is already a static setting that callers assign before they print. A public static MultiValueSeparator that defaults to null fits that pattern. Both lookup sites then go through one private helper instead of calling dict.GetNameByValue directly. I considered a second attribute or a flag on DictAttribute, but that type lives elsewhere. A field marked for one dictionary chain is also likely to be single-valued in some records and multi-valued in others, so the separator only matters when it actually appears in the value.

The helper keeps the old call when the separator is null or empty, or when the value does not contain it. With the default null, every path therefore calls the dictionary exactly as before. When the separator is set and present, the value is split with StringSplitOptions.None and each non-empty part is looked up. The parts are joined back with the same separator. Empty parts, as in "01,,03" or a trailing separator, stay in place. Parts are not trimmed, so "01, 03" looks up " 03". That is deliberate, because trimming would make an all-unknown list come back different from the input, and Translate relies on equality to move on to the next dictionary.

With the plain per-code lookup, a list where no code is known joins back to the original string. The equality check then still sends Translate to the next dictionary. A list where at least one code is known differs from the input and stops the loop, as a single found code does today. The rptRy KcProjScale substitution is untouched: its `continue` condition does not depend on the result. One caveat is that a dictionary whose own codes contain the separator would be split when the option is on, which is why it stays opt-in.

Example: a property holds "01,03" in a dictionary mapping 01 to "A" and 03 to "C". Under the present lines the lookup of "01,03" returns the input unchanged and the property keeps "01,03". With MultiValueSeparator set to "," it becomes "A,C". "01,99" becomes "A,99". A test should pin these cases, the default-null case left byte for byte unchanged, and the hook path giving the same split result.

@@ -19,6 +19,31 @@
         /// property's DictAttribute.
         /// </summary>
         public static FindDictHandler FindDictHandler;
+
+        /// <summary>
+        /// Shared by all callers; when set, a value containing this separator is translated code by
+        /// code and rejoined with it. Null or empty (the default) looks the whole value up as one code.
+        /// </summary>
+        public static string MultiValueSeparator;
+
+        private static string GetNameByValue(Dict dict, string value)
+        {
+            string separator = MultiValueSeparator;
+            if (string.IsNullOrEmpty(separator) || value.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return dict.GetNameByValue(value);
+            }
+            // Each part is looked up as is; empty parts are kept so the separators stay in place.
+            string[] codes = value.Split(new string[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i].Length > 0)
+                {
+                    codes[i] = dict.GetNameByValue(codes[i]);
+                }
+            }
+            return string.Join(separator, codes);
+        }
 
         public static void Translate(ViewModelBase vm) 
         {
@@ -81,7 +106,7 @@
                     {
                         dict = DictService.FindDict(item);
                     }
-                    itemName = dict.GetNameByValue(propertyValue_);
+                    itemName = GetNameByValue(dict, propertyValue_);
                     //　如果值没找到，则尝试另外的数据字典
                     if (propertyValue_ == itemName || (bCsgsFg && (item == "KcProjScale")))
                     {
@@ -131,7 +156,7 @@
                     return true;
                 }
                 string value = rawValue.ToString();
-                string name = dict.GetNameByValue(value);
+                string name = GetNameByValue(dict, value);
                 info.SetValue(vm, name, null);
 
                 return true;
